Score, bonus and warning labels are meant to stay clear of each other, but they don't always. An older label sitting slightly lower than a new one is raised too little and stays partly covered. One raised past a neighbour can land on a label it had already been checked against. Labels for speakers near or beyond the screen edge are also cut off or lost. Every label should start fully inside the canvas where it fits. Older labels should end up clear of all newer ones, preferably above, but below when there is no room at the top.

The overlap pass takes each pair of labels, newest first, and pushes the older one up by the height of the intersection plus 2. That distance is only right when the older label's bottom edge is at or above the newer one's. When the older label starts lower, the intersection is shorter than the distance it has to travel, so it comes to rest still partly covered.

Take a new label covering y 0 to 40 and an older one covering -10 to 30, in the same column. The intersection is 30 high, so the present lines give the older label an offset of 32 and it ends at 22 to 62. That still shares 18 units with the new one. What it needs is to have its bottom at 42, an offset of 52.

The order of the comparisons causes a second failure. Each pair is tested once, with whatever offsets have accumulated so far. Suppose the newest label covers 0 to 40, the next -50 to -10, and the oldest -55 to -15. The oldest misses the newest, then overlaps the middle one by 35 and gets 37, which puts it at -18 to 22. It now overlaps both, and the comparison with the newest is already behind it.

Neither problem goes away by changing the constant 2. A bigger number would only hide some cases and would spread out the labels that are placed well today. What the pass really needs is a resting place for each label, tested against every newer label whose place is already settled. So I walk the list once, keep the settled rectangles in a list, and find each label's place against all of them.

Finding that place is a slide in one direction. Whenever the label overlaps a settled rectangle, its bottom goes to that rectangle's top plus the gap, and the scan starts again from the first one. In the three-label case the oldest first goes to -8 to 32, meets the newest, and then settles at 42 to 82, an offset of 97. In the two-label case it gets 52. When the older label already sits a little higher, say 10 to 50 against 0 to 40, the result is 32, just as it is now.

Restarting the scan looks as if it could loop forever, so I want to be sure it cannot. An upward step happens only when the label's bottom is below the other rectangle's top, and afterwards it is above that top by the gap. The label therefore only ever rises, and a rectangle it has cleared cannot stop it again. The downward slide mirrors this. Each slide takes at most one step per settled label, and with a handful of labels on screen the repeated scanning costs very little.

Always going up has its own limit, because nothing in the pass knows where the canvas ends. With the canvas top at 300, a new label at 260 to 300 and an older one at 255 to 295, the present lines add 37 and leave the older one at 292 to 332, mostly out of view. The upward slide would put it at 302 to 342, entirely out of view. Fixing only the overlap would make this case worse, so the canvas edge has to be part of the same decision.

I work out both directions and use the downward one only when the upward one passes the top and the downward one stays above the bottom. In that example the older label goes to 218 to 258, an offset of -37. If neither direction has room, I keep the upward result: labels clear of each other with the oldest running off the top are better than a pile nobody can read. A label that overlaps nothing gets zero from both slides, so it is not moved, even if it is already past the edge.

The starting point needs the same care. The position comes straight from the world point, and nothing corrects it before the label is shown. On a canvas running from -400 to 400, a label 120 wide with a centred pivot at x 380 covers 320 to 440 and loses its right third. Shifting it by -40 brings it flush with the edge. A label for a speaker wholly off screen now shows at the nearest edge instead of not appearing, which is the difference players will notice most, and it suits warnings well.

I make that correction after the position and scale are set and before Show, because Show may start an animation from the current position. This relies on rectTransform being ready once Init has returned, which is probably so but should be checked in ScoreLabel. A label larger than the canvas in one direction cannot fit, so I line it up with the lower or left edge, which keeps the start of the text readable.

Comparing labels with the canvas edge only works if their rectangles are real. GetRect currently treats localPosition as the corner and sizeDelta as the size. Between labels of the same size and pivot that error cancels out, but it doesn't for a narrow score next to a wide bonus, and never against the canvas. RectTransform.rect is measured from the pivot, so adding localPosition to it gives the area actually covered. Its size also stays correct with stretched anchors, where sizeDelta is only a difference, so the inverse-tolerant overlap test is no longer needed.

Intersects exists to return the overlapping area, and only its height was ever used. Once the resting place comes from the edges of the settled rectangles, that area serves no purpose, and a plain Overlaps call is enough. The distance of 2 is now needed in both directions, so it gets a name instead of appearing twice as a bare number. The comments describing a purely upward push have to change as well, since they would be false.

UpdateScoreLabelPositions stays public with no parameters, and the public Show methods keep their signatures, which matters because UIManager holds this component in a public field. Move still receives a distance from the label's current position, but that distance can now be negative. Since it takes a Vector2, it probably handles that, though I would confirm it doesn't assume a rise. If Move animates, a label caught halfway is measured where it is at that moment, as today.

Tests should pin down final rectangles rather than the number of steps. I would cover the older label starting lower with offset 52, the three-label case with 97, the already higher label still at 32, and the top-edge case with -37. I would add a label in a different column that must not move, a start position beyond each edge, and a label wider than the canvas. Labels with different pivots and sizes belong in at least one case, since that is where the old rectangles were wrong.

@@ -1,9 +1,10 @@
 /*
  * Places floating score, bonus and warning labels over world points and keeps them from stacking
  * on each other. Each label is taken from one of three pools built in Start and placed at the
- * canvas-local point under a BubbleSpeaker's BubblePoint. It is then shown and inserted at the
- * head of scoreLabels. UpdateScoreLabelPositions walks that list newest first and asks overlapping
- * older labels to Move upward. Labels remove themselves from the list when their fade ends.
+ * canvas-local point under a BubbleSpeaker's BubblePoint, shifted to lie inside the canvas. It is
+ * then shown and inserted at the head of scoreLabels. UpdateScoreLabelPositions walks that list
+ * newest first and asks overlapping older labels to Move clear, upward if there is room and
+ * downward otherwise. Labels remove themselves from the list when their fade ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
     private GameObject bonusLabelPrefab;
     [SerializeField]
     private GameObject warningLabelPrefab;
+    // Vertical space left between a moved label and the one it was moved away from.
+    private const float LabelGap = 2f;
     private RectTransform canvasRT;
     public Transform CachedTransform { get; private set; }
     public List<ScoreLabel> scoreLabels = new List<ScoreLabel>();
@@ -44,6 +47,24 @@
         RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRT, screenPos, M.CM.MainCamera, out localPos);
         return new Vector3(localPos.x, localPos.y, 0f);
     }
+    private void KeepInsideCanvas(ScoreLabel label)
+    {
+        Rect rect = GetRect(label.rectTransform);
+        Rect bounds = canvasRT.rect;
+        Vector3 pos = label.rectTransform.localPosition;
+        pos.x += GetInwardShift(rect.xMin, rect.xMax, bounds.xMin, bounds.xMax);
+        pos.y += GetInwardShift(rect.yMin, rect.yMax, bounds.yMin, bounds.yMax);
+        label.rectTransform.localPosition = pos;
+    }
+    private float GetInwardShift(float min, float max, float lower, float upper)
+    {
+        // A label too large for the canvas is lined up with the lower (or left) edge.
+        if (min < lower || max - min > upper - lower)
+        {
+            return lower - min;
+        }
+        return Mathf.Min(0f, upper - max);
+    }
     public void ShowScoreLabel(BubbleSpeaker bs, int score)
     {
         ScoreLabel sl = scoreLabelPool.GetFromPool();
@@ -52,6 +73,7 @@
         pos.z = transform.localPosition.z;
         sl.CachedTransform.localPosition = pos;
         sl.CachedTransform.localScale = new Vector3(1f, 1f, 1f);
+        KeepInsideCanvas(sl);
         sl.Show(score.ToString());
         // The newest label goes first, so it keeps its place and older ones are pushed aside.
         scoreLabels.Insert(0, sl);
@@ -69,6 +91,7 @@
         pos.z = transform.localPosition.z;
         bl.CachedTransform.localPosition = pos;
         bl.CachedTransform.localScale = new Vector3(1f, 1f, 1f);
+        KeepInsideCanvas(bl);
         bl.Show(label, score);
         // Bonus and warning labels share the score label list, so they take part in the same
         // overlap pass.
@@ -80,11 +103,10 @@
         ShowBonusLabel(bs, label, "", warningLabelPool);
     }
     /// <summary>
-    /// Every pair (i, j) with j later in the list, and so older, is tested using the offsets
-    /// accumulated so far, and an overlap pushes j up by the overlap height plus 2. For example,
-    /// two labels whose rects overlap vertically by 30 give j an offset of 32. A third label that
-    /// then overlaps j's shifted rect is pushed further. Only labels that received an offset are
-    /// moved.
+    /// Labels are settled one by one, newest first, and each must clear all those settled before
+    /// it. For example, with a new label at y 0 to 40, an older one at -10 to 30 gets an offset
+    /// of 52 and ends at 42 to 82. A label that would pass the canvas top goes below instead, if
+    /// it fits there. Only labels that received an offset are moved.
     /// </summary>
     public void UpdateScoreLabelPositions()
     {
@@ -95,18 +117,14 @@
             moved[i] = false;
             offset[i] = new Vector2(0, 0);
         }
+        List<Rect> placed = new List<Rect>();
         for (int i = 0; i < scoreLabels.Count; i++)
         {
-            for (int j = i + 1; j < scoreLabels.Count; j++)
-            {
-                Rect intersection;
-                if (Intersects(GetRect(scoreLabels[i].rectTransform, offset[i]), GetRect(scoreLabels[j].rectTransform, offset[j]), out intersection))
-                {
-                    moved[j] = true;
-                    offset[j].x += 0f;
-                    offset[j].y += intersection.height + 2;
-                }
-            }
+            Rect rect = GetRect(scoreLabels[i].rectTransform);
+            offset[i].y = GetClearShift(rect, placed);
+            moved[i] = offset[i].y != 0f;
+            rect.y += offset[i].y;
+            placed.Add(rect);
         }
         for (int i = 0; i < scoreLabels.Count; i++)
         {
@@ -116,33 +134,39 @@
             }
         }
     }
-    private Rect GetRect(RectTransform rt, Vector2 offset)
+    private Rect GetRect(RectTransform rt)
     {
-        // Treats localPosition plus the pending offset as the rect's corner and sizeDelta as its
-        // size.
-        Rect rect = new Rect();
-        rect.position = new Vector2(rt.localPosition.x + offset.x, rt.localPosition.y + offset.y);
-        rect.size = new Vector2(rt.sizeDelta.x, rt.sizeDelta.y);
+        // rt.rect is measured from the pivot, so adding localPosition gives the area the label
+        // covers in the canvas's local space.
+        Rect rect = rt.rect;
+        rect.position += new Vector2(rt.localPosition.x, rt.localPosition.y);
         return rect;
     }
-    private bool Intersects(Rect r1, Rect r2, out Rect area)
+    private float GetClearShift(Rect rect, List<Rect> placed)
     {
-        area = new Rect();
-
-        // allowInverse lets rects with negative size still count as overlapping. The caller only
-        // reads the height of the returned area.
-        if (r2.Overlaps(r1, true))
+        // Up is preferred, and is also kept when neither direction has room.
+        Rect bounds = canvasRT.rect;
+        float up = SlideClear(rect, placed, true) - rect.y;
+        float down = SlideClear(rect, placed, false) - rect.y;
+        bool leavesTop = rect.yMax + up > bounds.yMax;
+        bool fitsBelow = rect.yMin + down >= bounds.yMin;
+        return leavesTop && fitsBelow ? down : up;
+    }
+    private float SlideClear(Rect rect, List<Rect> placed, bool upward)
+    {
+        int k = 0;
+        while (k < placed.Count)
         {
-            float right = Mathf.Min(r1.xMax, r2.xMax);
-            float left = Mathf.Max(r1.xMin, r2.xMin);
-            float top = Mathf.Min(r1.yMax, r2.yMax);
-            float bottom = Mathf.Max(r1.yMin, r2.yMin);
-            area.x = Mathf.Min(right, left);
-            area.y = Mathf.Min(top, bottom);
-            area.width = Mathf.Max(0f, right - left);
-            area.height = Mathf.Max(0f, top - bottom);
-            return true;
+            if (!rect.Overlaps(placed[k]))
+            {
+                k++;
+                continue;
+            }
+            rect.y = upward ? placed[k].yMax + LabelGap : placed[k].yMin - LabelGap - rect.height;
+            // The new place may touch a rect that was already checked, so start over. The rect
+            // only ever moves one way, so each placed rect can stop it once at most.
+            k = 0;
         }
-        return false;
+        return rect.y;
     }
 }
